The URI/path chooser is strict in ways that trip users up on a device keyboard. URI mode rejects anything beginning "https://" and any scheme typed in capitals. Path mode does not accept a file:// URI, even though the same dialog takes one in URI mode. A folder is reported as a file that "does not exist". Stray spaces are not ignored. Problems only appear once OK is pressed.

The dialog should be more forgiving and more helpful. Callers should get back a cleaned-up value, and the user should see what is wrong while typing. Choosing OK with bad input should still show a message box.

Today the dialog checks its input only inside menuItemOK_Click. It reads textBoxURI.Text as it is and branches on validation. In URI mode it accepts the text only if input.StartsWith("http://") or input.StartsWith("file://") holds. Both comparisons are exact and case-sensitive, so "HTTP://…", "File://…" and anything beginning "https://" all fall through. They get the message "Enter a URI - it must begin 'http://' or 'file://'." In Path mode it calls System.IO.File.Exists on the raw text. The comment above that branch admits that a directory and a missing path look the same: both make File.Exists false. So a user who typed a folder name is told "The file '…' does not exist.", which is misleading. In None mode anything is accepted.

Several weaknesses follow from checking the raw text in one place. Leading or trailing spaces, which an on-screen keyboard makes easy to type, are never removed, so " http://…" is refused in URI mode. Path mode has no idea that "file://…" names a local file, even though URI mode takes exactly that form. The caller that opens a file then reads f.textBoxURI.Text after the dialog closes. Whatever the user typed is what it gets, so there is no chance to hand back a cleaned-up form. Finally, the user learns of a problem only after pressing OK and dismissing a message box.

I want one place that decides whether the input is acceptable and, if so, what the accepted value is. I will write a private CheckInput(raw, out accepted) that returns null when the input passes and otherwise returns the message that explains why. menuItemOK_Click becomes short. If CheckInput returns null it writes accepted back into textBoxURI, clears _mCancelButtonClicked and closes. Otherwise it passes the message to Program.Display.ShowMessageBox as before. Having one checker also lets a live status line reuse exactly the same rules and wording, so the hint under the box can never disagree with what OK will do.

The alternative the code suggests is to patch each branch in place: add an https test here, a Trim there, and a Directory.Exists call in the Path branch. That would leave the three copies of "_mCancelButtonClicked = false; this.Close();" and would force the live feedback to duplicate every rule. I prefer to separate the question "is this acceptable, and as what?" from the act of closing.

For the scheme test I add a small HasScheme helper that uses StartsWith with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises such as the Turkish dotless i that ToLower would bring. The test still allows the text to equal the scheme exactly, as StartsWith did, so "http://" on its own stays accepted as it is today. URI mode accepts http, https and file. The message changes to "Enter a URI - it must begin 'http://', 'https://' or 'file://'." because the old text would now be wrong about what is allowed. In URI mode the accepted value is the trimmed text, and the scheme's case is left as typed. I do not want to rewrite what the user gave beyond removing spaces.

In Path mode the trimmed text is first checked for a file:// prefix. If it has one, FileUriToPath turns it into a local path through System.Uri and LocalPath, catching UriFormatException. It returns null when the text is not a valid file URI, and that case gets its own message, "'…' is not a valid file URI." Then System.IO.File.Exists decides acceptance. On success the accepted value is the local path, so the caller that reads textBoxURI.Text for long_fileName gets a plain path whether the user typed a path or a URI. On failure, a non-empty path for which System.IO.Directory.Exists is true gets "'…' is a folder - choose a file inside it." Anything else keeps the existing wording, "The file '…' does not exist.", now quoting the trimmed or converted path. For empty input that is the same text as today, "The file '' does not exist.", which matters because the tests clear the box with d.textBoxURI.Text = "".

None mode needs care. Trimming there would quietly change what callers of an unvalidated dialog receive. So CheckInput sets accepted to the raw text before doing anything and only replaces it in the URI and Path branches. In None mode the box is written back with its own contents, which leaves the value unchanged.

Here are two example inputs. Take a Path-mode entry of "\My Documents", which is a folder. Today File.Exists is false and the user sees "The file '\My Documents' does not exist." With the new lines File.Exists is still false, Directory.Exists is true, and the message is "'\My Documents' is a folder - choose a file inside it." Now take a URI-mode entry that begins "https://". Today neither StartsWith call matches, so the dialog shows "Enter a URI - it must begin 'http://' or 'file://'." and stays open. With the new lines HasScheme matches "https://", CheckInput returns null, the trimmed text goes back into textBoxURI, and the form closes with the flag false, so the Closed handler reports OK.

For the live feedback I add a labelStatus between the text box and labelDocString, with a smaller dark red font. The text box runs from y 50 to 71 and labelDocString starts at 74. The status label therefore takes (3, 74) with a height of 34, enough for two wrapped lines of a long path. labelDocString moves to (3, 110) and shrinks to a height of 148, so it still ends at 258 inside the 268-pixel client area. Its anchors are unchanged, so it keeps stretching with the form. The labelName and labelDocString fields stay public and keep their names, since callers set labelName.Text directly.

textBoxURI gets a TextChanged handler that calls UpdateStatus. UpdateStatus shows nothing while the box is empty or blank, so the dialog does not open with a complaint in front of the user. Otherwise it shows CheckInput's message, or clears the line when the input passes. FormChooseURI_Load also calls UpdateStatus after resetting the flag. Callers set validation after construction and may preset the text, and the hint should reflect both once the form appears. In Path mode this means a File.Exists and perhaps a Directory.Exists check per keystroke. That is cheap for a single local path, and I accept it for the benefit.

Writing the accepted value back into textBoxURI fires TextChanged once more just before Close. That is harmless: the value passes, so the status line simply clears. Nothing in the Closed handler or in _mCancelButtonClicked changes. Cancel still sets the flag, and any close that does not go through Cancel still reports OK. The message box on a failed OK is kept so that anything waiting for it, such as a test that presses OK with an empty box, sees the same behaviour.

The header comment describes what is checked and when, so it has to change. It should mention trimming, the extra scheme, file URIs in Path mode, the status line and the write-back. The old comment in the Path branch about directories goes away with that branch, because a folder is now reported as a folder.

Tests should pin several things. In URI mode an entry beginning "HTTPS://" with surrounding spaces closes with OK and leaves the trimmed text in textBoxURI. In Path mode a file:// URI for an existing book closes with OK and leaves its local path in the box. A folder keeps the dialog open and produces the folder message. An empty box in Path mode still produces "The file '' does not exist.". None mode returns the text untouched, spaces included. A test that types a bad URI should also find the status label showing the same message that OK would show.

@@ -1,6 +1,11 @@
 /*
  * Shows a Windows Forms dialog that collects a URI or file path in a text box and checks it,
- * according to the public validation field, when OK is chosen. It records whether Cancel was used.
+ * according to the public validation field. Surrounding spaces are ignored; URI mode accepts the
+ * http, https and file schemes in any letter case; Path mode accepts an existing file given as a
+ * path or as a file:// URI. While the user types, a line under the text box says why OK would be
+ * refused; choosing OK with bad input still shows a message box. Accepted input is written back
+ * to the text box in its cleaned-up form (a local path in Path mode). It records whether Cancel
+ * was used.
  * On close it shows the form it was opened from again and sets DialogResult to OK or Cancel from
  * that record. Callers must set validation after construction, because the constructor resets it
  * to None.
@@ -33,6 +38,7 @@
         public Label labelName;
         public Label labelDocString;
         public TextBox textBoxURI;
+        private Label labelStatus;
 
 
         public FormChooseURI(Form f)
@@ -63,50 +69,120 @@
         private void FormChooseURI_Load(object sender, EventArgs e)
         {
             _mCancelButtonClicked = false;
+            // validation is set after construction, so refresh the hint now the form is shown.
+            UpdateStatus();
         }
 
         private void menuItemOK_Click(object sender, EventArgs e)
         {
             // check input
-            string input = this.textBoxURI.Text;
-            if (validation == ValidationType.URI)
-            {
-                if (input.StartsWith("http://") || input.StartsWith("file://"))
-                {
-                    _mCancelButtonClicked = false;
-                    this.Close();
-                }
-                else
-                {
-                    Program.Display.ShowMessageBox("Enter a URI - it must begin 'http://' or 'file://'.");
-                }
-            }
-            else if (validation == ValidationType.Path)
-            {
-                // Path mode accepts only an existing file. A directory or a missing path makes
-                // File.Exists false, so the dialog stays open.
-                if (System.IO.File.Exists(input))
-                {
-                    _mCancelButtonClicked = false;
-                    this.Close();
-                }
-                else
-                {
-                    Program.Display.ShowMessageBox("The file '" + input + "' does not exist.");
-                }
-            }
-            else
-            {
+            string accepted;
+            string problem = CheckInput(this.textBoxURI.Text, out accepted);
+            if (problem == null)
+            {
+                // Callers read the result from textBoxURI, so leave the cleaned-up value there.
+                this.textBoxURI.Text = accepted;
                 _mCancelButtonClicked = false;
                 this.Close();
             }
-
+            else
+            {
+                Program.Display.ShowMessageBox(problem);
+            }
+        }
+
+        /// <summary>
+        /// Checks raw against the current validation mode. Returns null when it is acceptable,
+        /// with the value to hand back in accepted; otherwise returns the message explaining why
+        /// it is refused. In None mode the raw text is accepted untouched.
+        /// </summary>
+        private string CheckInput(string raw, out string accepted)
+        {
+            accepted = raw;
+            string input = raw.Trim();
+            if (validation == ValidationType.URI)
+            {
+                if (HasScheme(input, "http://") || HasScheme(input, "https://") || HasScheme(input, "file://"))
+                {
+                    accepted = input;
+                    return null;
+                }
+                return "Enter a URI - it must begin 'http://', 'https://' or 'file://'.";
+            }
+            else if (validation == ValidationType.Path)
+            {
+                // Path mode accepts only an existing file, typed as a path or as a file:// URI.
+                string path = input;
+                if (HasScheme(input, "file://"))
+                {
+                    path = FileUriToPath(input);
+                    if (path == null)
+                    {
+                        return "'" + input + "' is not a valid file URI.";
+                    }
+                }
+                if (System.IO.File.Exists(path))
+                {
+                    accepted = path;
+                    return null;
+                }
+                if (path.Length > 0 && System.IO.Directory.Exists(path))
+                {
+                    return "'" + path + "' is a folder - choose a file inside it.";
+                }
+                return "The file '" + path + "' does not exist.";
+            }
+            return null;
+        }
+
+        private static bool HasScheme(string input, string scheme)
+        {
+            return input.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Turns a file:// URI into a local path, or returns null if it is not a valid file URI.
+        /// </summary>
+        private static string FileUriToPath(string input)
+        {
+            try
+            {
+                Uri uri = new Uri(input);
+                if (uri.IsFile)
+                {
+                    return uri.LocalPath;
+                }
+            }
+            catch (UriFormatException)
+            {
+            }
+            return null;
         }
 
         private void menuItemCancel_Click(object sender, EventArgs e)
         {
             _mCancelButtonClicked = true;
             this.Close();
+        }
+
+        private void textBoxURI_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Shows under the text box why OK would currently be refused, so the entry can be
+        /// corrected first. Nothing is shown for a blank box or for acceptable input.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            string accepted;
+            string problem = null;
+            if (this.textBoxURI.Text.Trim().Length > 0)
+            {
+                problem = CheckInput(this.textBoxURI.Text, out accepted);
+            }
+            this.labelStatus.Text = problem == null ? "" : problem;
         }
 
         private void FormChooseURI_Activated(object sender, EventArgs e)
@@ -131,6 +207,7 @@
             this.labelName = new Label();
             this.labelDocString = new Label();
             this.textBoxURI = new TextBox();
+            this.labelStatus = new Label();
             this.SuspendLayout();
             // 
             // mainMenu1
@@ -161,9 +238,9 @@
             // labelDocString
             // 
             this.labelDocString.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.labelDocString.Location = new Point(3, 74);
+            this.labelDocString.Location = new Point(3, 110);
             this.labelDocString.Name = "labelDocString";
-            this.labelDocString.Size = new Size(234, 184);
+            this.labelDocString.Size = new Size(234, 148);
             this.labelDocString.Text = "label1";
             // 
             // textBoxURI
@@ -172,6 +249,17 @@
             this.textBoxURI.Name = "textBoxURI";
             this.textBoxURI.Size = new Size(234, 21);
             this.textBoxURI.TabIndex = 4;
+            this.textBoxURI.TextChanged += new EventHandler(this.textBoxURI_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelStatus.Font = new Font("Tahoma", 8F, FontStyle.Regular);
+            this.labelStatus.ForeColor = Color.DarkRed;
+            this.labelStatus.Location = new Point(3, 74);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new Size(234, 34);
+            this.labelStatus.Text = "";
             // 
             // FormChooseURI
             // 
@@ -182,6 +270,7 @@
             this.ClientSize = new Size(240, 268);
             this.Controls.Add(this.textBoxURI);
             this.Controls.Add(this.labelName);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.labelDocString);
             this.Menu = this.mainMenu1;
             this.Name = "FormChooseURI";
